When creating a party, profile or qualification fails with an exception after the new id has arrived, the caller gets a failed result together with a filled-in id. A failed creation should always hand back a null id, so callers never act on it.

In PartyCreate, id starts as null, and the comment there promises that both the service-failure path and the exception path hand back null. The comment in the catch block says otherwise: if something throws after id has been filled, for example CreateServiceResult or a logging call, the result becomes a failure while id keeps its value. The two comments contradict each other, and the code does what the second one says, because the catch block replaces result and never touches id. The catch blocks that end ProfileCreate and QualificationCreate have the same gap: they build the failed result, log it and return, without resetting id.

Suppose the service accepts a party, id becomes "42", and the logging of the answer then throws. Today the caller receives a failed result and "42". With id reset in the catch block, the caller receives the same failed result and null. If the exception comes earlier, say from converting an argument, id is still null when the catch block runs, so the outcome is null before and after.

Resetting in the catch block covers every point at which the try body can throw. Moving the assignment of id further down would only narrow the window, since the response entry needs the value and logging it can itself throw. The other direction, keeping the call successful when only logging breaks, would change which result callers receive, and that is a larger decision than making id agree with the result. The cost is that the id of a party that may already exist on the service is no longer handed over, but a caller told that creation failed should not rely on it anyway.

The comments in PartyCreate have to change as well, because one describes the leak and the other credits the initial null with covering the exception path. A test should use a proxy that answers with success and an id, make a later step throw, and check for a failed result with a null id in all three operations. The normal success case should still return the id. Operations that return objects or arrays probably follow a similar pattern, but I leave them for a separate look.

@@ -100,8 +100,8 @@
 
             ServiceResult result = null;
             // An out parameter must be assigned before any return, including the one after the
-            // catch block; setting id to null first means both the service-failure path and the
-            // exception path hand back null.
+            // catch block. The service-failure path hands back this null; the exception path sets
+            // id to null again, because the exception may come after id was filled.
             id = null;
             try
             {
@@ -143,9 +143,10 @@
                 // create 'failed' retval 
                 result = CreateServiceResultFailed(ex);
 
-                // If the exception is thrown after id was assigned, for example inside
-                // CreateServiceResult or the logging calls, id keeps that value even though the
-                // returned result is a failure.
+                // The exception may be thrown after id was assigned, for example inside
+                // CreateServiceResult or the logging calls; a failed result never carries an id.
+                id = null;
+
                 LogServiceResult(result, FailedServiceResultType.Technical);
             }
 
@@ -571,6 +572,10 @@
                 // create 'failed' retval 
                 result = CreateServiceResultFailed(ex);
 
+                // id may already be filled when the exception is thrown; a failed result never
+                // carries an id.
+                id = null;
+
                 LogServiceResult(result, FailedServiceResultType.Technical);
             }
 
@@ -751,6 +756,10 @@
             {
                 // create 'failed' retval 
                 result = CreateServiceResultFailed(ex);
+
+                // id may already be filled when the exception is thrown; a failed result never
+                // carries an id.
+                id = null;
 
                 LogServiceResult(result, FailedServiceResultType.Technical);
             }
